While a mech is in mid-jump, the jump handling that runs each update sees it where ground movement left it, not at its height on the arc. Sounds, damage and landing falls that use the mech's own position should get its real jump position.

Process lets the base class advance the move, copies Info.Obj.Position into a local Position, and replaces that local's height with the jump arc, or with end.Y on completion. In both branches it then calls processJump and only afterwards writes Position back to Info.Obj. During processJump the mech and the currentPos argument therefore disagree: the argument holds the jump height, while Info.Obj.Position still holds whatever the base class left, which is probably the terrain height along the route.

Take a jump over flat ground with start and end heights of 0. At percentageMoved 0.5 the computed height is 0 plus sin(pi/2), so processJump receives a currentPos.Y of 1 while Info.Obj.Position.Y is still the ground value, probably 0. At 0.75 the argument is about 0.71 with the same stale object. With the position written first, both read 1 and about 0.71 respectively. On completion with an end height of 2, the object is already at 2 when the landing logic runs, instead of at the height the base class chose.

I could leave the order alone and have each reader of Info.Obj.Position use currentPos, but processJump is virtual, and helpers it calls probably take the position from the object too, so every one would have to remember the rule. Fixing the order in Process covers them all. Each branch now only settles the height, the flame and the percentage. One shared write and one shared processJump call follow, and a comment on processJump records the guarantee. Completion still passes 1, so the landing condition is met as today, and the flame is still created before the call in the air and cleared before it on landing.

One consequence is worth knowing: the write after processJump used to overwrite any position set during that call, and now such a position stands. That seems right for a fall that shifts the mech, but it should be checked against the fall code. The flame still uses the local Position, so its emission point does not depend on this. A test should override processJump and assert that Info.Obj.Position equals currentPos at mid-jump and on completion, and that completion passes a percentage of exactly 1.

@@ -48,6 +48,10 @@
 			flame = new ParticleSystem("JumpJet");
 		}
 
+		/// <summary>
+		/// Called once per Process. Info.Obj has already been moved to currentPos, so its own
+		/// position is the one on the jump arc (or the landing spot when percentage is 1).
+		/// </summary>
 		virtual protected void processJump(StateInfo Info, Vector3 currentPos, float percentage)
 		{
 			if (percentage == 1.0f &&
@@ -88,13 +92,15 @@
 			Ret = base.Process(Info);
 			Vector3 Position = Info.Obj.Position;
 
+			float percentage = percentageMoved;
+
 			if (Ret == EState.eComplete)
 			{
 				// On completion the height snaps to the landing terrain, and percentage 1 is
 				// passed so the landing logic in processJump runs.
 				Position.Y = end.Y;
 				flame = null;
-				processJump(Info, Position,1);
+				percentage = 1.0f;
 			}
 			else
 			{
@@ -104,10 +110,12 @@
 				Position.Y += (float)Math.Sin(percentageMoved * Math.PI);
 
 				if (flame == null) createFlame();
-				processJump(Info, Position, percentageMoved);
-			}
-
+			}
+
+			// Move the object before processJump, otherwise anything in there that reads the
+			// object's position gets the ground movement height instead of the jump height.
 			Info.Obj.Position = Position;
+			processJump(Info, Position, percentage);
 
 			if (flame != null)
 			{
